The rate history of a foreign currency goes wrong when the same object is saved more than once in a session. The starting rate is read only when the object is loaded, so later history entries begin from an outdated rate, an unchanged rate is recorded again, and a change back to the loaded rate is not recorded at all. A change undone before it is saved also leaves its entry and last-modified stamp behind. Each stored change should give exactly one entry, from the previously stored rate to the new one, and an undone change should leave no trace. OriginalRate should follow the stored rate after each save.

The history depends on one comparison. OnLoaded copies Rate into OriginalRate, and CreateHistoryRecordIfNeeded returns at once when the two are equal. Otherwise it drops entries whose id is zero or less, builds a fresh one and copies its date and user to the last-modified fields. That is sound for an object that is loaded, changed once, saved and thrown away. It is less sound for an object that lives longer than one save, because OriginalRate is described as the stored rate but really means the rate at load time.

Take a rate loaded as 510. It is set to 512, the method runs, and the save stores an entry from 510 to 512. OriginalRate is still 510. If the rate now goes to 515, the first entry has probably received a positive id, so it is no longer treated as pending, and the second entry again starts at 510. The history then reads 510 to 512 followed by 510 to 515, and the step from 512 to 515 appears nowhere.

Two variations are worse. If the object is saved again with the rate still at 512, the comparison of 510 with 512 fails once more, so a second entry for the same change is added and the last-modified fields are stamped anew. If the rate goes from 512 back to 510 after the save, the comparison succeeds and the method returns, so a real change of the stored rate gets no entry and no stamp. For a record whose purpose is to say who changed a rate and when, a missing entry is the most serious of these.

A newly created object has the same trouble in another form. Its OriginalRate is null, and as the existing comment says, a null never equals Rate, so the first call always adds an entry. That is right for the first save. Since nothing sets OriginalRate afterwards, the object goes on looking new, and every later call in that session adds another entry that claims there was no earlier rate.

The last gap lies before the save, not after it. With 510 loaded, a change to 512 leaves a pending entry and a new stamp. If the rate is then put back to 510 before anything is stored, the early return comes ahead of the code that drops pending entries. The entry from 510 to 512 stays in History and would be stored beside a rate of 510, together with a modification date and user for a change that never took place.

All of this has one cause: the object does not keep track of what the database holds. So I want a single place that records the stored values, called from OnLoaded and also from OnSaved, which the persistence library offers as the counterpart of OnLoaded. RememberStoredValues copies the rate, the last-modified date and the last-modified user. The two stamp values are needed because undoing a change has to put back what was there before, and by then the pending entry has already overwritten the properties.

The tempting alternative is to move OriginalRate forward inside CreateHistoryRecordIfNeeded, right after the entry is created. That breaks the case which the present comment about two updates in one session describes. With 510 loaded, a call at 512 and then a call at 515 before any save must still leave one entry from 510 to 515. If the baseline moved at the first call, the first entry would be dropped and the remaining one would start at 512, a rate that was never stored. The baseline may only move once the save has happened.

Another option is to take the starting rate from the newest stored entry in History. I prefer not to, because it makes the result depend on the order of entries and on every earlier change having been recorded, and it needs the collection where a plain value is enough. OriginalRate already exists, is public and is non-persistent, so keeping its name and type and making it true after a save is the smaller and clearer step.

For the undone change, the equal branch has to remove the pending entry, but I do not want to touch History on every call with an unchanged rate. At present that path returns without using the collection, and going through it would probably cause a query each time. A private flag solves this. It is set when an entry is added and cleared in OnSaved or when the entry is taken back, so the equal branch looks at History only when there is something to remove.

I deliberately leave the flag alone in OnLoaded. If an object is reloaded while an entry is pending, the reload resets the rate but the unsaved entry may well survive in the session. With the flag still set, the next call finds equal rates, removes that entry and restores the stamp to the values just loaded. If the entry has already gone, the removal finds nothing and the stamp is set to the values it already has, so the outcome is harmless either way.

The removal itself keeps its rule of an id of zero or less and its copy through ToList, now in a small method of its own because two paths use it. The lifted comparison also stays, so a new object still gets its first entry. A new object never takes the undo path, since its OriginalRate is null until the first save, and that is right because there is no stored stamp to return to. Code that creates a rate of 510 in a unit of work and never asks for history sees no difference in the rate it reads.

Under the new behaviour the first example gives 510 to 512 and then 512 to 515. A second save at 512 adds nothing, and a later return to 510 gives an entry from 512 to 510 with its own stamp. The change from 510 to 512 and back before a save leaves no pending entry, and both last-modified fields return to their loaded values.

One consequence deserves a mention. If some code saves a changed rate without calling CreateHistoryRecordIfNeeded first, a later call on the same object no longer picks that change up, because the baseline has moved with the save. This matches what already happens when the object is loaded afresh, and the file describes the method as called before a save. I also rely on OnSaved being raised only after the values and the pending entry are written together, which is probably so in a unit of work but should be checked for a plain session or a rolled-back transaction.

Tests should pin down the sequences rather than single calls: two changes with a save between them, a repeated save with no change, a return to the loaded rate after a save, and a new object saved twice. Before a save, they should cover two changes that leave one entry starting at the stored rate, and an undone change that leaves no entry and the old date and user. A check that OriginalRate equals Rate after a save covers the shared cause directly.

@@ -1,9 +1,11 @@
 /*
  * Stores the exchange rate for one foreign currency, keeps a history of its rate changes, and
- * converts payment amounts between local and foreign currency. OnLoaded keeps the rate read from
- * the database in OriginalRate. CreateHistoryRecordIfNeeded is called by the saving delegate
- * before a save; it compares the current rate with that value and adds a history entry, then
- * stamps the last-modified fields from the entry. The static converters round to cents and can
+ * converts payment amounts between local and foreign currency. OriginalRate holds the rate that is
+ * stored in the database; it is taken when the object is loaded and again after each save.
+ * CreateHistoryRecordIfNeeded is called by the saving delegate before a save; it compares the
+ * current rate with that value. If they differ, it leaves one pending history entry and stamps the
+ * last-modified fields from it. If they are equal, it takes back a pending entry together with
+ * the stamp that came with it. The static converters round to cents and can
  * snap to a given local amount, so a round trip gives back that exact amount. AsCharmObject
  * flattens the rate into a replication DTO.
  */
@@ -45,6 +47,10 @@
         }
 
         private DateTime _lastModifiedDate;
+        /// <summary>
+        /// Stamped together with LastModifiedByUser when a rate change is recorded. Both go back
+        /// to their stored values when that change is undone before it is saved.
+        /// </summary>
         public DateTime LastModifiedDate
         {
             get { return _lastModifiedDate; }
@@ -66,31 +72,103 @@
             set { SetPropertyValue("Active", ref _active, value); }
         }
 
+        /// <summary>
+        /// One entry per stored rate change, plus at most one pending entry for a change that
+        /// CreateHistoryRecordIfNeeded has recorded but that is not saved yet.
+        /// </summary>
         [Association("ForeignCurrencyPaymentExchangeRateHistory")]
         public XPCollection<ForeignCurrencyPaymentExchangeRateHistory> History
         {
             get { return GetCollection<ForeignCurrencyPaymentExchangeRateHistory>("History"); }
         }
 
+        // The last-modified values as stored, needed to undo the stamp of a pending entry.
+        private DateTime _storedLastModifiedDate;
+        private User _storedLastModifiedByUser;
+
+        // True from the moment an entry is added until it is saved or taken back. It spares
+        // loading History when the rate is unchanged and there is nothing to take back.
+        private Boolean _hasPendingHistoryEntry;
+
+        /// <summary>
+        /// The rate as stored in the database, or null as long as the object was never saved.
+        /// </summary>
         [NonPersistent]
         public Decimal? OriginalRate { get; set; }
 
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            this.OriginalRate = Rate;
-        }
-
+            // The pending flag is left alone here: after a reload an unsaved entry can still be
+            // in the session, and the next history step has to find it.
+            RememberStoredValues();
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // The pending entry is stored now, so the next change starts from the saved rate.
+            RememberStoredValues();
+            _hasPendingHistoryEntry = false;
+        }
+
+        private void RememberStoredValues()
+        {
+            this.OriginalRate = this.Rate;
+            _storedLastModifiedDate = this.LastModifiedDate;
+            _storedLastModifiedByUser = this.LastModifiedByUser;
+        }
+
+        /// <summary>
+        /// Brings the pending history entry in line with the current rate. It can be called
+        /// several times before a save: the result is one entry from the stored rate to the
+        /// current one, or no entry if the rate is back at its stored value.
+        /// </summary>
         public void CreateHistoryRecordIfNeeded(User modifiedByUser)
         {
-            // This is a lifted comparison: a null OriginalRate never equals Rate, so a new object
-            // always reaches the history step.
+            // This is a lifted comparison: a null OriginalRate never equals Rate, so an object
+            // that was never saved always reaches the history step.
             if (this.OriginalRate == this.Rate)
+            {
+                if (_hasPendingHistoryEntry)
+                    TakeBackPendingHistoryEntry();
                 return;
-
-            // Entries with an id of zero or less are treated as not yet stored and are dropped,
-            // leaving one pending entry that carries the latest rate. ToList copies the matches
-            // first, because removing from History while enumerating it would break the
+            }
+
+            // Leaves room for one pending entry that carries the latest rate.
+            RemovePendingHistoryEntries();
+
+            // OldRate is the rate as last loaded or saved, not the NewRate of a dropped pending
+            // entry, so the single entry spans from the stored rate to the current one.
+            var historyEntry = new ForeignCurrencyPaymentExchangeRateHistory(Session)
+            {
+                ModifiedBy = modifiedByUser,
+                ModifiedDate = DateTime.Now,
+                OldRate = this.OriginalRate,
+                NewRate = this.Rate,
+                ForeignCurrencyPaymentExchangeRate = this
+            };
+            History.Add(historyEntry);
+            _hasPendingHistoryEntry = true;
+            // Copying from the entry keeps the rate's last-modified stamp identical to its newest
+            // history record.
+            this.LastModifiedDate = historyEntry.ModifiedDate;
+            this.LastModifiedByUser = historyEntry.ModifiedBy;
+        }
+
+        private void TakeBackPendingHistoryEntry()
+        {
+            RemovePendingHistoryEntries();
+            // The stamp came from the entry that is gone now, so it has to go as well.
+            this.LastModifiedDate = _storedLastModifiedDate;
+            this.LastModifiedByUser = _storedLastModifiedByUser;
+            _hasPendingHistoryEntry = false;
+        }
+
+        private void RemovePendingHistoryEntries()
+        {
+            // Entries with an id of zero or less are treated as not yet stored. ToList copies the
+            // matches first, because removing from History while enumerating it would break the
             // enumeration.
             History.Where(h => h.id <= 0).ToList()
                 .ForEach(h =>
@@ -99,22 +177,6 @@
                     History.Remove(h);
                     h.Delete();
                 });
-
-            // OldRate is the rate as loaded, not the NewRate of a dropped pending entry, so the
-            // single entry spans from the stored rate to the current one.
-            var historyEntry = new ForeignCurrencyPaymentExchangeRateHistory(Session)
-            {
-                ModifiedBy = modifiedByUser,
-                ModifiedDate = DateTime.Now,
-                OldRate = this.OriginalRate,
-                NewRate = this.Rate,
-                ForeignCurrencyPaymentExchangeRate = this
-            };
-            History.Add(historyEntry);
-            // Copying from the entry keeps the rate's last-modified stamp identical to its newest
-            // history record.
-            this.LastModifiedDate = historyEntry.ModifiedDate;
-            this.LastModifiedByUser = historyEntry.ModifiedBy;
         }
 
         /// <summary>
